The validation rules for a special day's start and end time spell out "is this time filled" over and over, in two different styles, and the range checks sit in the middle of the selection rules. That makes it hard to see when each time rule applies. State that applicability once, in one style, with the time rules kept together. Validation results and messages must stay exactly as they are.

The time rules all depend on whether StartTime and EndTime are filled, but they say so in two ways. The pair rules and the interval rule pass a HasValue condition to OnlyWhen, each building its own Is(...). The two range rules fold the same question into the predicate, as "not HasValue, or Value within the bound". Somebody reading them has to work out that both styles mean an empty time is let through. On top of that, the range rules stand between canSelectSpecialDayRule and isAlreadyAvailable, which are about the selected day and have nothing to do with times.

I give the three conditions names, startTimeIsSet, endTimeIsSet and bothTimesAreSet, and have every time rule take one of them through OnlyWhen. The predicates then contain only the actual check. The range rules go directly after the interval rule, which also leaves the two selection rules next to each other. I considered going the other way and folding every condition into its predicate, but that would multiply the negated HasValue tests and leave the file with more of the harder style. A helper method taking the view model is another option, but the validation base class may inspect the lambdas it receives, so I keep the property reads directly inside them.

Take StartTime 1500 with EndTime empty. Today the start range predicate finds a value, tests 1500 < 1440 and fails with ValidationMessage_StartTimeInRange. With the named condition, startTimeIsSet holds, the same comparison runs and the same message results. The end pair rule still fails too, because a start is set and no end is. Now take both times empty: today the range predicates return true through the negated HasValue, while afterwards the range rules are switched off, so neither reports anything. That relies on a switched-off rule counting as passed, which the pair rules already need: with both times empty their predicates would be false, and only OnlyWhen keeps them quiet.

The boundaries need care. A start of 1439 is accepted and 1440 rejected; an end of 1 is accepted and 0 rejected. Dropping .Value turns these into nullable comparisons, which give false for an empty time, so the OnlyWhen guard is essential there and not decoration. The interval rule already compares the nullable values directly under such a guard, so this is the same pattern. Equal times such as 600 and 600 still fail the strict comparison. The condition objects are now shared between rules; I expect them to be stateless, but that is worth confirming in the validation base class.

The module bootstrap creates the validator with a parameterless constructor, and that stays as it is. Tests should pin down both times empty, each time filled alone, equal times, and the values on either side of 1440 and 0, checking the message as well as the failure.

@@ -26,25 +26,34 @@
                     CalendarRes.ValidationMessage_NameMaxLenghtExceeded))
                     .OnlyWhen(Is(m => m.CurrentSelectionMode == SpecialDaySelectionMode.Add || m.CurrentSelectionMode == SpecialDaySelectionMode.Edit));
 
+            // Which times are filled decides which of the time rules below run. A rule that is
+            // switched off this way counts as passed.
+            var startTimeIsSet = Is(m => m.StartTime.HasValue);
+            var endTimeIsSet = Is(m => m.EndTime.HasValue);
+            var bothTimesAreSet = Is(m => m.StartTime.HasValue && m.EndTime.HasValue);
+
             // This rule and the next form a pair, and each fires only when the other time is set.
             // For example, StartTime 480 with EndTime null passes here but fails the EndTime rule.
             var startTimeRule = Predicate(m => m.StartTime.HasValue, CalendarRes.ValidationMessage_StartAndEndTimeBothFilledOrEmpty)
-                .OnlyWhen(Is(m => m.EndTime.HasValue));
+                .OnlyWhen(endTimeIsSet);
 
             var endTimeRule = Predicate(m => m.EndTime.HasValue, CalendarRes.ValidationMessage_StartAndEndTimeBothFilledOrEmpty)
-                .OnlyWhen(Is(m => m.StartTime.HasValue));
+                .OnlyWhen(startTimeIsSet);
 
             // The comparison is strict, so equal times such as 600 and 600 fail.
             var timeIntervalRule = Predicate(m => m.StartTime < m.EndTime, CalendarRes.ValidationMessage_EndTimeBeforeStartTime)
-                .OnlyWhen(Is(m => m.EndTime.HasValue && m.StartTime.HasValue));
+                .OnlyWhen(bothTimesAreSet);
+
+            // A start of 1440 (24 hours of minutes) or more is rejected, and so is an end of 0 or
+            // less. An empty time is not range checked.
+            var startTimeInRange = Predicate(m => m.StartTime < 1440, CalendarRes.ValidationMessage_StartTimeInRange)
+                .OnlyWhen(startTimeIsSet);
+
+            var endTimeInRange = Predicate(m => m.EndTime > 0, CalendarRes.ValidationMessage_EndTimeInRange)
+                .OnlyWhen(endTimeIsSet);
 
             var canSelectSpecialDayRule = NotNull(m => m.SelectedSpecialDay, CalendarRes.ValidationMessage_SpecialDayIsNotSelected)
                 .OnlyWhen(Is(m => m.CurrentSelectionMode == SpecialDaySelectionMode.Select));
-
-            // An empty time passes both range checks. A start of 1440 (24 hours of minutes) or
-            // more is rejected, and so is an end of 0 or less.
-            var startTimeInRange = Predicate(m => !m.StartTime.HasValue || m.StartTime.Value < 1440, CalendarRes.ValidationMessage_StartTimeInRange);
-            var endTimeInRange = Predicate(m => !m.EndTime.HasValue || m.EndTime.Value > 0, CalendarRes.ValidationMessage_EndTimeInRange);
 
             // The null check in OnlyWhen keeps SelectedSpecialDay.IsAvailable from being read on a
             // null selection.
